The settings test can pass without proving much. It always uses the same file in the temp folder and leaves it there, so a save that writes nothing may go unnoticed on any later run. It also never shows that the path handed over is the one used. The test should rest only on files it wrote itself, confirm that two settings files keep separate values, and clean up afterwards.

SettingsAreKeptBesideTheProgram puts "/tmp/descriptions" in SAVEDATA[43], saves to caldelio-settings-test.txt in the temp folder, clears the slot and loads it back. Clearing the slot shows that the value comes from outside memory, but not that it comes from this run's save. The file name and the value are both fixed and nothing deletes the file, so after one good run the temp folder already holds exactly the answer the assertion expects.

Two faults can slip through. Suppose SaveSettings stops writing: on a machine with a file left from an earlier run, LoadSettings(path) still yields "/tmp/descriptions" and the test passes today. With a path that has never existed, there is nothing to read, so the load either throws or fails to bring the value back, and the test fails either way. Now suppose both methods ignore their argument and share one built-in location. Today the round trip still gives "/tmp/descriptions". With two files, the second save overwrites the first in that shared location, loading the first path gives "/tmp/other-descriptions", and the first assertion fails as it should.

Deleting the old file before saving would deal with the leftover, but two runs on one machine sharing a temp folder could still disturb each other, and it would say nothing about the path. I prefer a small helper that builds a name from a new Guid, because the test needs two such paths and the naming then stands in one place. I keep the files in the temp folder with a .txt ending, as now, so SaveSettings and LoadSettings receive the same sort of path as before. I also extend the existing test instead of writing a second one, since the separate values are part of the same promise and share the same setup and clean-up.

The order of steps matters. Both saves come before either load, otherwise a shared location would hold the right value each time and hide the fault. The slot is still set to null before the first load, so the existing comment remains true. Before the second load the slot holds the first file's value, which differs from the expected one, so a load that does nothing is caught there without another clearing. Deletion belongs in a finally block, because a failing assertion must not leave files behind; File.Delete accepts a file that is missing, so a save that wrote nothing does not bury the real failure under a clean-up error.

SAVEDATA[43] keeps the last loaded value when the test ends, as it does today, only now that is "/tmp/other-descriptions". I doubt that another test relies on the slot, but that still has to be checked. The original expectation for "/tmp/descriptions" stays in full, and the new assertion adds to it. Nothing in the program itself has to change.

@@ -34,6 +34,14 @@
             Assert.Equal("user", FormMain.programuser);
             Assert.Equal("not-a-code", FormMain.SAVEDATA[7]);
             Assert.True(fp.IsDisposed);
+        }
+
+        /// <summary>
+        /// Names a settings file in the temp folder that no earlier run can have left there.
+        /// </summary>
+        static string NewSettingsPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "caldelio-settings-" + Guid.NewGuid().ToString("N") + ".txt");
         }
 
         static string UpdateFolder
@@ -77,13 +85,27 @@
         [Fact]
         public void SettingsAreKeptBesideTheProgram()
         {
-            string path = Path.Combine(Path.GetTempPath(), "caldelio-settings-test.txt");
-            FormMain.SAVEDATA[43] = "/tmp/descriptions";
-            FormMain.SaveSettings(path);
-            // Clearing the value first proves that LoadSettings reads it back from the file.
-            FormMain.SAVEDATA[43] = null;
-            FormMain.LoadSettings(path);
-            Assert.Equal("/tmp/descriptions", FormMain.SAVEDATA[43]);
+            string path = NewSettingsPath();
+            string other = NewSettingsPath();
+            try
+            {
+                FormMain.SAVEDATA[43] = "/tmp/descriptions";
+                FormMain.SaveSettings(path);
+                FormMain.SAVEDATA[43] = "/tmp/other-descriptions";
+                FormMain.SaveSettings(other);
+                // Clearing the value first proves that LoadSettings reads it back from the file.
+                FormMain.SAVEDATA[43] = null;
+                FormMain.LoadSettings(path);
+                Assert.Equal("/tmp/descriptions", FormMain.SAVEDATA[43]);
+                // Each file gives back its own value, so the path passed in is the one used.
+                FormMain.LoadSettings(other);
+                Assert.Equal("/tmp/other-descriptions", FormMain.SAVEDATA[43]);
+            }
+            finally
+            {
+                File.Delete(path);
+                File.Delete(other);
+            }
         }
     
         [Fact]
